A form's caption buttons can share one default look and also carry settings for each button. Today the choice is to reset everything, losing the shared look and the tag, or reset buttons one at a time. Let callers clear all per-button settings in one step, keeping both.

Reset is documented as acting on all contained CaptionButtonAppearances, and it finishes with ResetTag. That suits starting over, but not returning every button to the common look. The shared set sits in the same cache as the sets for close, maximize and the rest, under key zero, so an operation that covers the whole cache takes the shared set with it.

I want a separate public method rather than a flag on Reset. The two operations differ in more than the default set: the tag describes the object as a whole, so clearing button overrides should not touch it. Reset keeps its signature and its behaviour, and only its documentation grows, to say what it clears and where to turn for the narrower operation. The new method walks the cached keys, skips zero and hands each other key to ResetButtonAppearances.

Suppose DefaultButtonAppearances and CloseButtonAppearances both hold settings and the tag is "main". Calling Reset today returns both sets to their uninitialized state and clears the tag. The new method resets only the close set; the default set and "main" survive. If only the default set exists, the loop finds nothing to reset. If no appearances have been read yet, the cache field is null and the method does nothing, without allocating a cache.

I leave the reset entries in the cache. Code holding a reference to the close set then still holds the object this parent uses, so later changes to it keep counting. The cost is that a few empty sets stay in memory, which is harmless. Painting probably falls through to the default set once a button's own set is empty, since the event handlers resolve by button id through this class; that is worth checking. A test should configure the default set, two buttons and a tag, then confirm that only the two buttons are cleared and that the close set is still the same instance.

@@ -344,6 +344,10 @@
 		/// <summary>
 		/// Resets all contained CaptionButtonAppearances to their uninitialized state.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">This includes the <see cref="DefaultButtonAppearances"/> and the tag. Use 
+		/// <see cref="ResetSpecificButtonAppearances"/> to keep both.</para>
+		/// </remarks>
 		public void Reset()
 		{
 			if ( this.buttonAppearancesCache != null )
@@ -358,6 +362,23 @@
 			}
 			
 			this.ResetTag();
+		}
+
+		/// <summary>
+		/// Resets the appearances of every individual caption button, leaving the <see cref="DefaultButtonAppearances"/> and the tag as they are.
+		/// </summary>
+		public void ResetSpecificButtonAppearances()
+		{
+			if ( this.buttonAppearancesCache != null )
+			{
+				// The entries stay cached, so references to them held elsewhere remain in use.
+				foreach ( SystemButtonId key in this.buttonAppearancesCache.Keys )
+				{
+					// Key zero is the shared default set, which is kept.
+					if ( 0 != key )
+						this.ResetButtonAppearances( key );
+				}
+			}
 		}
 
 		#region ShouldSerialize Method
